A running download shows how many bytes have arrived and the total, but nothing tells the user how long the rest will take. On a large add-on that is the first question they ask. Make the estimated time remaining available on a download, and append it in parentheses, as hours, minutes and seconds, to the existing status text. Paused time must not distort the estimate, nor may bytes already present at the first progress update. When no sensible estimate exists, or it would exceed a day, leave the status text exactly as it is today.

FormattedDownloadStatusString currently places two values, the formatted received bytes and the formatted total bytes, into a localized format string. That tells the user how much data is involved but not how quickly it arrives. The same text appears whether the remaining data needs ten seconds or an hour, so the user has to watch the numbers and do the arithmetic.

The cause is that the class keeps no notion of time. HandleDownloadProgressUpdated overwrites the byte counts in Progress with the newest ones, so the earlier count is lost at each update, and nothing records when an update arrived. State is an auto-property, so a move into or out of Active leaves no trace either. An estimate needs both a byte difference and the time over which that difference built up.

I want the clock to run only while the download is Active. If I stored a start time and subtracted it from the current time, a one-minute pause would look like a minute of very slow transfer. A Stopwatch fits well, because Start and Stop accumulate elapsed time across several intervals, and repeating either call has no effect.

The State setter is the right place to drive that clock. It is protected, so derived classes can assign it, and asking each of them to start and stop a timer would be easy to forget. With an explicit setter, every assignment of Active starts the clock and every other value stops it, including states that end the download. The accessibility of the property stays the same: a public getter and a protected setter. An assignment during construction is also safe, because the Stopwatch comes from a field initializer, which runs before the constructor body.

The second half is the starting point of the measurement. A transfer that continues a partly downloaded file may report a large byte count in its very first update. Dividing that whole count by the elapsed time would credit this session with bytes it never transferred. I therefore treat the first update purely as a baseline, storing its byte count and the active time at that moment, and I compute the average from what arrives afterwards.

The byte count can also move backwards, for example if a transfer restarts from the beginning. In that case the old baseline describes a different run, so I take a new one and clear the average. The comparison has to be made against the previous count, which is why the measurement must happen before Progress.BytesReceived is overwritten. A slightly out-of-order update would trigger the same reset, and the cost is only that the estimate disappears until enough time has been measured again.

Very early figures are unreliable, because a burst of buffered data in the first few milliseconds yields an absurd rate. I require at least one second of active time since the baseline before I set the average. This also rules out division by zero, including when updates arrive although the download was never marked Active and the clock therefore stands still.

Take a fresh download whose first update reports 0 of 40,000,000 bytes, and whose update after 10 seconds of active time reports 10,000,000 bytes. Today the status shows the two byte values and nothing else. With the new code the average is 1,000,000 bytes per second and 30,000,000 bytes remain, so the estimate is 30 seconds and the status ends in "(0:00:30)" in a culture such as en-US. If a 60-second pause falls between the two updates, the active time is still 10 seconds and the result is the same.

Now take a continued transfer whose first update reports 20,000,000 of 40,000,000 bytes and whose next one, 4 seconds later, reports 24,000,000. The difference is 4,000,000 bytes, which again gives 1,000,000 bytes per second and leaves 16 seconds. Without the baseline, the rate would come out as 6,000,000 bytes per second and the estimate would be 3 seconds, which is badly wrong at exactly the moment the user looks at it.

There are several situations in which no estimate should be offered. A download that is not Active has no meaningful countdown, so the value is null while it is paused and after it has ended. A total that is unknown and reported as zero or a negative number gives a remaining count that is not positive, and that yields null as well. The same check covers a transfer whose bytes have all arrived but which has not yet changed state. An estimate above one day is dropped too, which also keeps an extremely slow rate from overflowing TimeSpan.FromSeconds.

I considered a moving average over the latest updates, since it reacts faster when the connection changes. It needs a buffer of samples and a window size, and its output jumps around more. The plain average needs two stored values and gives a calm number, which suits a status line. Its weakness is that a stalled transfer keeps its last estimate until another update arrives. I accept that, because the byte counts in the same text stand still in that situation too.

Appending the time to the existing status text is what makes it reach the user, since a view probably shows that string already. I leave the localized format itself alone: adding a third placeholder would mean changing every translation at once. A time in parentheses needs no words, and the "g" format follows the current culture, just as the byte values do. Whenever the estimate is null, the getter returns exactly the string it builds today. The raw value is also readable as a nullable TimeSpan on the download, but whether the interface the UI holds should expose it as well is a separate question that still has to be checked.

The order within the progress handling matters for the handler. The existing comment promises that it can read this download's getters and see the new values. The average is refreshed before the byte counts are stored, and all of that happens before the handler runs, so the estimate and the status text match the update being announced. I add no locking, because the surrounding progress assignments have none either.

Tests should pin down the null cases first: before the first second of active time, while paused, with an unknown total, and after completion, each with the unchanged status text. Next come the baseline for a continued transfer and the reset when the count falls. Because the clock is a real Stopwatch, a timing test has to wait a little over a second and assert a range rather than an exact value. A pause longer than the active time is the most telling case, since it would clearly inflate the estimate if paused time were counted.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,31 @@
         /// Progress for the current download
         /// </summary>
         protected readonly DownloadProgress Progress;
+
+        /// <summary>
+        /// Time spent in the Active state, so that a pause does not count as slow transfer
+        /// </summary>
+        private readonly Stopwatch activeTime = new Stopwatch();
+
+        /// <summary>
+        /// Backing field for the current state of the download
+        /// </summary>
+        private DownloadState state;
+
+        /// <summary>
+        /// Byte count at which the rate measurement began, null until the first update arrives
+        /// </summary>
+        private long? measuredFromBytes;
+
+        /// <summary>
+        /// Active time at which the rate measurement began
+        /// </summary>
+        private TimeSpan measuredFromTime;
+
+        /// <summary>
+        /// Average transfer rate since the measurement began, 0 while it is not known
+        /// </summary>
+        private double averageBytesPerSecond;
 
         /// <summary>
         /// Represents a download and the state it is currently in
@@ -79,7 +105,26 @@
         /// <summary>
         /// Current state of the download
         /// </summary>
-        public DownloadState State { get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+        public DownloadState State
+        {
+            get => state;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected set
+            {
+                state = value;
+
+                // Only Active time is measured. Starting a running clock or stopping a stopped
+                // one has no effect, so repeated assignments are harmless.
+                if (value == DownloadState.Active)
+                {
+                    activeTime.Start();
+                }
+                else
+                {
+                    activeTime.Stop();
+                }
+            }
+        }
 
         /// <summary>
         /// Current download progress percentage
@@ -88,6 +133,30 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => Progress.Percentage;
+        }
+
+        /// <summary>
+        /// Estimated time until the download finishes, or null when it cannot be estimated
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // An unknown total is reported as zero or less, which leaves no positive
+                // remainder to count down.
+                var bytesLeft = TotalBytesToReceive - BytesReceived;
+                if (State != DownloadState.Active || averageBytesPerSecond <= 0 || bytesLeft <= 0)
+                {
+                    return null;
+                }
+
+                // Estimates above one day say nothing useful about the download.
+                var secondsLeft = Math.Ceiling(bytesLeft / averageBytesPerSecond);
+                return secondsLeft <= TimeSpan.FromDays(1).TotalSeconds
+                    ? TimeSpan.FromSeconds(secondsLeft)
+                    : null;
+            }
         }
 
         /// <summary>
@@ -106,13 +175,22 @@
         /// </summary>
         public string FormattedDownloadStatusString
         {
+            // The estimated time remaining follows the byte values whenever it is known.
             // Both byte values are rendered in MB with one decimal place, using the current
             // culture, before being placed in the localized status format.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => string.Format(CultureInfo.CurrentCulture,
-                                 Resources.General.Strings.AddOn_Download_StatusFormatString,
-                                 Progress.FormattedBytesReceived,
-                                 Progress.FormattedTotalBytesToReceive);
+            get
+            {
+                var status = string.Format(CultureInfo.CurrentCulture,
+                                           Resources.General.Strings.AddOn_Download_StatusFormatString,
+                                           Progress.FormattedBytesReceived,
+                                           Progress.FormattedTotalBytesToReceive);
+                var timeRemaining = EstimatedTimeRemaining;
+
+                return timeRemaining is null
+                    ? status
+                    : string.Format(CultureInfo.CurrentCulture, "{0} ({1:g})", status, timeRemaining.Value);
+            }
         }
 
         /// <summary>
@@ -145,12 +223,40 @@
                 Progress.Percentage = percentage;
                 // Progress is updated before the handler runs, so the handler can read this
                 // download's getters and see the new values.
+                // The rate is measured first, because it needs the previous byte count.
+                MeasureTransferRate(bytesReceived);
                 Progress.BytesReceived = bytesReceived;
                 Progress.TotalBytesToReceive = totalBytesToReceive;
             
                 // The handler receives this download with its full list of product identifiers,
                 // since one download can serve several products.
                 DownloadUpdatesHandler.OnDownloadUpdated(this, featureIdentifier);
+        }
+
+        /// <summary>
+        /// Updates the average transfer rate from a newly reported byte count
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MeasureTransferRate(long bytesReceived)
+        {
+            var elapsed = activeTime.Elapsed;
+
+            // The first update may include bytes from an earlier session, and a falling count
+            // means the transfer started over. Both only set a new starting point.
+            if (measuredFromBytes is null || bytesReceived < BytesReceived)
+            {
+                measuredFromBytes = bytesReceived;
+                measuredFromTime = elapsed;
+                averageBytesPerSecond = 0;
+                return;
+            }
+
+            // Less than a second of active time is too short for a steady rate.
+            var seconds = (elapsed - measuredFromTime).TotalSeconds;
+            if (seconds >= 1)
+            {
+                averageBytesPerSecond = (bytesReceived - measuredFromBytes.Value) / seconds;
+            }
         }
 
         /// <summary>
